A helper is tied to the one parent it started helping. When that parent dies or leaves the valley while the other parent still lives there, the helper keeps its helper standing but is of no use. It brings no food to the surviving parent's young and does not count toward a group that parent could found.

Such a helper should go over to the surviving parent and work for it from the next colony round on. A helper whose parent is still there should not switch, and one with no parent left should still be released.

The trouble comes from two different ideas of "the parent". Whether a helper remains a helper is decided by ParentIn, which accepts any living resident that the birth record names, and ChildOf accepts either the carrier or the sire. Whom the helper works for is decided by HelpsAt, a single genome seed. Provision compares that seed with each living resident and gives up with null when nobody matches. While both parents live the two ideas agree well enough; once the helped one is gone, they part.

Take a grown child whose carrier has seed A and whose sire has seed B, with HelpsAt set to A. A dies and B stays in the valley. Under the present lines Round asks ParentIn, gets B, and so does not release the helper. Stays would answer true for the same reason. Yet in Provision the roster loop finds no living resident with seed A, parent stays null, and the method returns null. That repeats for as long as B lives, because nothing in these branches ever updates HelpsAt. The child is a helper in name only.

With the new lines, the next Round calls KeepsHelping. HelpedIn finds nobody under A, ParentIn gives B, HelpsAt becomes B and the answer is true, so the release branch is skipped. From then on Provision resolves B as the parent and goes on to look for B's young. The other gates in Provision are untouched, so the helper does not necessarily give food every time; it simply stops failing at the parent lookup.

The group side follows from the same key. BudOf goes by HelpsAt as well, so a helper left on A is never counted for B, and one moved to B is. The valley runner calls BudOf for a mother and skips her when the result is zero or less, so a surviving mother can now reach a band she would have missed. That is a real change in how a valley plays out, and it is the one being asked for, so I want it stated openly.

The tempting shortcut is to write ParentIn's result into HelpsAt on every round. I don't want that, because ParentIn goes by roster order, not by loyalty. If A and B both live, B stands earlier in the roster and the key is A, the shortcut would hand the helper to B although A is still there. KeepsHelping therefore looks up the current key first and returns true without touching it when that resident is alive and is a parent. In this example HelpsAt remains A.

The other alternative is to leave the key alone and let Provision accept either parent. That would mend the feeding but not the group count, and if BudOf were loosened the same way, one helper could be counted for both parents at once. A single key that moves keeps each helper with exactly one parent, and it leaves the readers of that key with the same simple comparison they make now.

I keep the move out of Provision itself. It is a query that answers with a seed, and having it rewrite helper state depending on which object happens to be asked about would make the order of calls matter. The cost is a short wait: between the death and the next colony round the helper still finds no parent and Provision returns null. Stays also goes through KeepsHelping for an existing helper, so a direct call there moves the key too. Its returned value stays what it is, since KeepsHelping is true exactly when ParentIn would find someone.

The ChildOf test after the key lookup guards one odd corner. HelpedIn matches on the seed alone, just as the loop in Provision does, so it could in principle hand back the helper itself if seeds were ever shared. ChildOf is false for a sim against itself, and then ParentIn decides, as it does today. The release rule is thus unchanged: with A and B both gone, KeepsHelping is false and Round clears Helper, Caste and HelpsAt as before. The gene is not consulted on a move, in keeping with the existing rule that a helper is not checked again.

Moving the lookup into HelpedIn lets Provision and KeepsHelping share one meaning of "the parent it helps", with the same conditions: non-null, alive, equal seed. HelpsAt still holds a plain genome seed, so a saved valley probably loads as it does now, and a helper already stranded in one is picked up at its first colony round.

A test should pin four cases, each with a carrier, a sire and a helper keyed to the carrier. With the carrier dead, one Round leaves Helper true and HelpsAt equal to the sire's seed. With both alive and the sire first in the roster, HelpsAt does not move. With both gone, the helper is released and HelpsAt is empty. Last, if the carrier comes back after the move, the helper stays with the sire, because the sire's key now resolves first.

@@ -172,15 +172,43 @@
 
         // ---- staying and helping ---------------------------------------------------
 
+        /// <summary>The living resident a helper's <c>HelpsAt</c> names, or null when that one has
+        /// died or left the valley.</summary>
+        private static Sim HelpedIn(ValeShared v, WebLife L)
+        {
+            for (int i = 0; i < v.Residents.Count; i++)
+            {
+                var y = v.Residents[i];
+                if (y != null && y.Alive && y.GenomeSeed == L.HelpsAt) return y;
+            }
+            return null;
+        }
+
+        /// <summary>Whether a helper still has a parent to help. When the one it helps is gone and
+        /// its other parent lives here, <c>HelpsAt</c> moves to that other parent, so BudOf and
+        /// Provision, which go by this key, count the helper there. With no parent left the
+        /// helper is not touched: releasing it is Round's.</summary>
+        private static bool KeepsHelping(ValeShared v, Sim sim, WebLife L)
+        {
+            // The parent already helped comes first, wherever the other stands in the roster.
+            var at = HelpedIn(v, L);
+            if (at != null && ChildOf(at, sim)) return true;
+            at = ParentIn(v, sim);
+            if (at == null) return false;
+            // ParentIn only returns a parent that has a seed, so the key is never null here.
+            L.HelpsAt = at.GenomeSeed;
+            return true;
+        }
+
         /// <summary>Turn a grown child into a helper while its parent lives and its rules say
         /// stay. Returns whether it is a helper.</summary>
         public static bool Stays(ValeShared v, Sim sim)
         {
             if (WildSwitch.NoColonies || sim == null || !sim.Alive || sim.LifeStageIdx < 4) return false;
             var L = WorldTrack.LifeOf(sim);
-            // An existing helper stays a helper only while its parent lives; the gene is not
-            // checked again.
-            if (L.Helper) return ParentIn(v, sim) != null;
+            // An existing helper stays a helper only while a parent lives, going over to the
+            // other one when the one it helps is gone; the gene is not checked again.
+            if (L.Helper) return KeepsHelping(v, sim, L);
             var parent = ParentIn(v, sim);
             if (parent == null) return false;
             Of(sim, TMP);
@@ -277,16 +305,8 @@
             if (prov <= 0) return null;
             // the provision number out of 256 is the chance to give, per object and round.
             if ((int)(Wilds.H(v, 0xC01Au ^ (uint)objId, (uint)v.Round) & 0xFFu) >= prov) return null;
-            Sim parent = null;
-            for (int i = 0; i < v.Residents.Count; i++)
-            {
-                var y = v.Residents[i];
-                if (y != null && y.Alive && y.GenomeSeed == L.HelpsAt)
-                {
-                    parent = y;
-                    break;
-                }
-            }
+            // A helper whose parent is gone finds nobody here until Round moves it to the other.
+            Sim parent = HelpedIn(v, L);
             if (parent == null) return null;
             // the parent's young (newborn or nurse), the hungriest.
             Sim give = null;
@@ -322,8 +342,9 @@
         }
 
         /// <summary>Round maintenance, once: every young resident's hunger joins its profile;
-        /// a grown helper whose parent is gone is released, and other grown residents try the
-        /// stay check. In roster order.</summary>
+        /// a grown helper whose parent is gone goes over to its other parent, or is released when
+        /// neither lives here, and other grown residents try the stay check. In roster
+        /// order.</summary>
         internal static void Round(ValeShared v)
         {
             if (WildSwitch.NoColonies) return;
@@ -344,8 +365,9 @@
                     var L = y.Wilds != null ? y.Wilds.Web : null;
                     if (L != null && L.Helper)
                     {
-                        // the parent is gone: the helper is released.
-                        if (ParentIn(v, y) == null)
+                        // one parent left: the helper works for that one from here on; both
+                        // gone: the helper is released.
+                        if (!KeepsHelping(v, y, L))
                         {
                             L.Helper = false; L.Caste = 0; L.HelpsAt = "";
                         }
